Clearing one of the number boxes on the playlist property page should bring back the value held by the view model. Today that only works when the box is completely empty. If the user leaves a space or two behind, the box counts as filled in, nothing is restored, and it can stay looking blank with no usable number. Any box whose text holds nothing but whitespace should be treated as cleared, for all eight out, duration and fade boxes alike. Boxes holding any other text must stay untouched.

NumberBox_ValueChanged exists so that a cleared box never stays blank: it works out which box raised the event and writes the matching view-model property back into Value. The decision about whether a box is cleared is made by string.IsNullOrEmpty on that box's Text, and the same test is repeated separately in each of the eight branches, from out1Num to fadeOutNum3.

That test is narrower than what the user sees. A string of spaces is neither null nor empty, so the branch is entered, the inner condition is false, and the handler finishes without doing anything. To the person at the screen the box is just as blank as a truly empty one. The control itself probably trims its text before parsing and so ends up with no value, which is exactly the state this handler is meant to repair. That trimming is the control's own behaviour and worth confirming, but the handler's side of the gap is plain from its condition.

Take Out1 holding 5. With Text equal to "" the present condition is true and out1Num.Value becomes 5. With Text equal to three spaces the condition is false and out1Num.Value is left as it was. Using string.IsNullOrWhiteSpace instead, both texts lead to the assignment and both give 5. With Text equal to "12" the present condition is false and the new one also leaves the box alone, so ordinary input behaves as before.

The smallest repair would be to swap the method name in eight places. I prefer to ask the question once, before the branches, because it is the same question for every box, and eight copies of it are how one box could later drift from the others. After the name comparison, the box in a branch is the sender itself, given the unique names the comment already demands, so reading numberBox.Text up front reads the same text that each branch reads today. When the text is not blank the handler returns; otherwise the branches only have to pick the box and its fallback.

I also consider testing Value rather than Text, since Value is what gets written back. That would make the outcome depend on how the control represents a missing number and on the order in which it updates Value and Text, neither of which this handler relies on now. Staying with Text keeps the existing rule and only widens what counts as blank. For the same reason I leave the assignments as direct writes to Value, so no conversion of the view-model properties changes, and I do not introduce a helper that would have to fix a parameter type for them.

The edge cases are few. A null Text still counts as cleared, because IsNullOrWhiteSpace covers null as well as empty. Tabs and other whitespace characters are covered along with spaces. Text such as " 7 " is not blank, so the handler leaves it to the control as it does today. A box with a name that matches none of the eight still falls through every comparison and is not written to. If writing Value raises the event again while the text is still blank, the second pass assigns the same property once more, which is already the situation for an empty box.

The comments need to move with the rule. The header says the fallback happens when the text is empty and that boxes with text are left alone; both statements would be wrong for a box holding only spaces, so they have to mention whitespace. The explanation with Out1 and 5 now belongs beside the shared check, since it describes every box and not just the first.

A test should pin down, for each of the eight boxes, that an empty text and a whitespace-only text both put the matching view-model value into Value, using distinct values so that a crossed pair such as Duration2 and Duration3 would show up. It should also check that a box containing "12" keeps its Value, and that an unrelated box with blank text is not written to.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a property page whose NumberBoxes fall back to view-model values when cleared. A
  * single handler serves all eight boxes. It finds the sender by comparing names. When that box's
- * text is empty, it writes the matching view-model property back into the box's Value. Boxes with
- * text, and boxes with other names, are left alone.
+ * text is empty or only whitespace, it writes the matching view-model property back into the box's
+ * Value. Boxes with any other text, and boxes with other names, are left alone.
  */
 using LorviZa.ViewModels.Messager;
 using LorviZa.Utilities;
@@ -35,65 +35,46 @@
         {
             // The boxes are told apart by Name, so each named box must carry a unique name.
             NumberBox numberBox = sender as NumberBox;
+            // A text that is empty or only whitespace means the user cleared the box; if Out1 holds
+            // 5, clearing out1Num puts 5 back instead of leaving it blank.
+            if (!string.IsNullOrWhiteSpace(numberBox.Text))
+            {
+                return;
+            }
+
             if (numberBox.Name == out1Num.Name)
             {
-                // An empty text means the user cleared the box; if Out1 holds 5, clearing the box
-                // puts 5 back instead of leaving it blank.
-                if (string.IsNullOrEmpty(out1Num.Text))
-                {
-                    out1Num.Value = viewMode.Out1;
-                }
+                out1Num.Value = viewMode.Out1;
             }
             else if (numberBox.Name == out2Num.Name)
             {
-                if (string.IsNullOrEmpty(out2Num.Text))
-                {
-                    out2Num.Value = viewMode.Out2;
-                }
+                out2Num.Value = viewMode.Out2;
             }
             else if (numberBox.Name == out3Num.Name)
             {
-                if (string.IsNullOrEmpty(out3Num.Text))
-                {
-                    out3Num.Value = viewMode.Out3;
-                }
+                out3Num.Value = viewMode.Out3;
             }
             else if (numberBox.Name == duration1Num.Name)
             {
-                if (string.IsNullOrEmpty(duration1Num.Text))
-                {
-                    duration1Num.Value = viewMode.Duration1;
-                }
+                duration1Num.Value = viewMode.Duration1;
             }
             else if (numberBox.Name == duration2Num.Name)
             {
-                if (string.IsNullOrEmpty(duration2Num.Text))
-                {
-                    duration2Num.Value = viewMode.Duration2;
-                }
+                duration2Num.Value = viewMode.Duration2;
             }
             else if (numberBox.Name == duration3Num.Name)
             {
-                if (string.IsNullOrEmpty(duration3Num.Text))
-                {
-                    duration3Num.Value = viewMode.Duration3;
-                }
+                duration3Num.Value = viewMode.Duration3;
             }
             else if (numberBox.Name == fadeInNum3.Name)
             {
                 // Fade in and fade out are handled only for the third set of boxes, fadeInNum3 and
                 // fadeOutNum3.
-                if (string.IsNullOrEmpty(fadeInNum3.Text))
-                {
-                    fadeInNum3.Value = viewMode.FadeIn3;
-                }
+                fadeInNum3.Value = viewMode.FadeIn3;
             }
             else if (numberBox.Name == fadeOutNum3.Name)
             {
-                if (string.IsNullOrEmpty(fadeOutNum3.Text))
-                {
-                    fadeOutNum3.Value = viewMode.FadeOut3;
-                }
+                fadeOutNum3.Value = viewMode.FadeOut3;
             }
         }
     }
